When a full view is compared with an earlier one, the class can only say whether the two are equal. A caller that gets "not equal" cannot tell if the entity nodes moved, the functions changed or only the retrieving flag flipped, unless it fetches and compares each part itself.

Let a caller ask a full view which of its seven parts differ from another full view, with every difference reported in one answer and an empty answer for equal views. A null view should be rejected as other null arguments are. Existing equality, hashing and text output must stay as they are.

A full view is an immutable snapshot, and a set method returns a fresh copy instead of altering the receiver. Code that works with these objects therefore naturally ends up holding an old view and a new one. The question it then has is what happened between them, and today the class answers only half of that. eq gives true or false, and its own comment says that the chain stops at the first mismatch, so everything after that first difference is never looked at.

The knowledge is already here, only out of reach. There is one comparison per field, such as eqRetrieving, which reads the flag from both views and compares the two values. These helpers are private, so a caller outside cannot use them. It would have to call the getters in pairs and repeat the null handling and the choice between eq and Equals for each type, and that copy could drift from what eq considers equal.

The need is plausible from how views are used in the program. The tree view draws the content context, the parameters, the functions and the user-defined relations from separate getters, and the builder replaces the two entity node sets by chaining setEnts and setProcEnts. Work is already divided by part, so an answer divided by part fits. Whether the tree view can really skip redrawing a section still has to be checked there, and I leave it alone.

I add changedParts, which takes another view and returns an int with one bit per differing field, plus seven public constants that name the bits from 1 for the content context up to 64 for the retrieving flag. A list of field names would force callers to compare strings, and seven public yes-or-no methods would widen the class far more while still needing seven calls to get the full picture. An enum would work too, but it brings another type into the namespace for something that plain int constants cover in the style this class already has.

The method runs the same private comparisons that eq relies on, in declaration order, and combines the results without stopping early. That is what keeps the two in step: if a field type's notion of equality changes, both follow. I do not rewrite eq on top of the new method, because eq gains from stopping at the first mismatch and has no use for the remaining comparisons.

Take a view v whose flag is false, and v.setRetrieving(true). Today eq between them gives false and nothing more; with the new method the answer is 64, so only the flag differs. Take next a view whose entity node sets are both replaced by unequal ones through setEnts and setProcEnts. eq again gives just false, while changedParts gives 4 plus 8, which is 12. If the second set happens to equal the old one, the result is 4, because the content is compared and not the reference.

Two edge cases deserve a decision. Comparing a view with itself returns zero at once, in line with the shortcut eq has for the same reference. Null is different: eq treats it as simply unequal, but there are no parts to compare against, and returning all bits would hide a missing earlier view. I pass the argument through ensure, as create and the set methods do with their references. The direction of the comparison does not matter, since each bit only says that the two values differ.

The header comment lists what walks the seven fields in fixed order, so it has to mention the new method, and the comment on eq should point to it. A test should pin each bit by changing one field at a time, then a combination such as 12, zero for an equal but separate view and for the same reference, and the rejection of null. It should also assert that the result is zero exactly when eq is true for a view that is not null.

@@ -4,7 +4,9 @@
  * from the set methods, each of which checks its reference arguments with ensure and then calls
  * the private constructor, so every readonly field is set once at construction. A set method
  * leaves the receiver untouched and returns a fresh copy with one field replaced. Equality,
- * hashing and text output all walk the seven fields in the same fixed order.
+ * hashing, text output and changedParts all walk the seven fields in the same fixed order. The
+ * CHANGED_ constants name those fields as bits, so that a caller holding two snapshots can tell
+ * which parts differ.
  */
 namespace elmevio.ui.appLogic.ufscomp.types {
 using schema.runtime.datatypes;
@@ -28,6 +30,17 @@
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class UFSFullView:ImmObject {
     private const int TYPE_HASH = -1587176490;
+    /// <summary>
+    /// Bits returned by changedParts, one for each field in declaration order; they can be combined
+    /// with | to test for several parts at once.
+    /// </summary>
+    public const int CHANGED_CONTENT_CONTEXT = 1;
+    public const int CHANGED_PARAMS = 2;
+    public const int CHANGED_ENTS = 4;
+    public const int CHANGED_PROC_ENTS = 8;
+    public const int CHANGED_FUNCTIONS = 16;
+    public const int CHANGED_USER_DEFS_REL = 32;
+    public const int CHANGED_RETRIEVING = 64;
     /// <summary>
     /// Cache for GetHashCode, where zero means not yet computed; it is the only field that is not
     /// readonly.
@@ -154,7 +167,8 @@
 
 /// <summary>
 /// Null gives false and the same reference gives true at once; otherwise the fields are compared in
-/// declaration order and the chain stops at the first mismatch.
+/// declaration order and the chain stops at the first mismatch. Use changedParts to learn which
+/// fields differ; it returns zero exactly when this returns true for a view that is not null.
 /// </summary>
 public virtual bool eq(UFSFullView obj) {
  if (obj==null) 
@@ -228,6 +242,29 @@
  bool retrieving1 = o1.getRetrieving();
  bool retrieving2 = o2.getRetrieving();
  return retrieving1==retrieving2;
+}
+
+/// <summary>
+/// Returns the CHANGED_ bits of all fields in which obj differs from this view, or zero when there
+/// is no difference. It uses the same field comparisons as eq but never stops at a mismatch. A null
+/// obj is refused by ensure, since there is nothing to compare with.
+/// </summary>
+public virtual int changedParts(UFSFullView obj) {
+ ensure(obj!=null);
+ if (this==obj) 
+ {
+
+ return 0;
+ }
+ int result = 0;
+ result|=eqContentContext(this, obj)?0:CHANGED_CONTENT_CONTEXT;
+ result|=eqParams(this, obj)?0:CHANGED_PARAMS;
+ result|=eqEnts(this, obj)?0:CHANGED_ENTS;
+ result|=eqProcEnts(this, obj)?0:CHANGED_PROC_ENTS;
+ result|=eqFunctions(this, obj)?0:CHANGED_FUNCTIONS;
+ result|=eqUserDefsRel(this, obj)?0:CHANGED_USER_DEFS_REL;
+ result|=eqRetrieving(this, obj)?0:CHANGED_RETRIEVING;
+ return result;
 }
 
 
